The image loader in the IO class carries two copies of the same pixel-copying loop: one for RGBA images and one for RGB images, followed by an "unsupported pixel format" error. Because the file is always loaded as Rgb24, the RGBA branch and the error can never run, yet every fix to the copy has to be made twice and the doc comment promises behaviour that does not exist. Reduce the loader to a single, readable copy path with the same output bytes, names and exceptions callers see today, and make the documentation match.

Today `read` calls `Image.LoadAsync<Rgb24>(path)` and stores the result in a variable typed as the non-generic `Image`. It then tests that variable with `is Image<Rgba32>` and with `is Image<Rgb24>`. If neither matches, it throws a `NotSupportedException` that names the runtime type. Each branch allocates `width * height * 3` bytes and walks the image row by row, copying R, G and B into the flat buffer. It then builds a `StandardImage` from the file name without extension, the dimensions and that buffer.

The two loops are identical apart from the name of the typed image variable. That is plain duplication. The comment that explains the byte index formula sits in only one of them, so a reader of the other branch gets no explanation, and any change to the indexing has to be made in both places consistently.

The duplication is worse than it looks, because the first branch is dead code. `LoadAsync<Rgb24>` returns an `Image<Rgb24>` whatever the source file is: ImageSharp converts the decoded pixels to the requested type. The `Image<Rgba32>` pattern can therefore never match. The `Image<Rgb24>` pattern always matches, so the final `throw` is unreachable as well. The doc comment on `read` says that "a pixel type other than the two handled throws NotSupportedException". That sentence describes a case that cannot occur. The real shape of the method is one load followed by one copy.

So the simplification does two things. It keeps the strong type from the load by declaring the local as `Image<Rgb24>`, so no type test is needed. It then moves the copy loop into one small private static helper in the `IO` class that takes the `Image<Rgb24>` and returns the packed buffer. `read` shrinks to the load, the name computation and a single `return new StandardImage(...)`. The helper is the only place that knows the layout, so the index comment lives there once.

I considered keeping the type checks and just making both branches call a shared helper. That would still leave an unreachable RGBA branch and an unreachable throw. It would also invite the next reader to believe RGBA images take a different route. I also considered a generic helper over any pixel type with an R/G/B accessor. That adds abstraction for a case the load call already rules out. The narrowest honest shape is a helper typed on `Rgb24`, because that is what the loader produces.

Inside the helper I read each pixel once into a local and take R, G and B from it. The current code indexes `imageRGB[x, y]` three times per pixel, which repeats the bounds-checked lookup for no reason. I also compute the row's byte offset once as `y * w * 3`, and the pixel's offset as that plus `x * 3`. The current code spreads the same arithmetic as `yy * 3 + x * 3 + channel` in six statements. The formula stays exactly the same, so the byte layout does not change: row-major, three bytes per pixel, R then G then B, with no padding between rows.

A worked example under the current lines: for a width-4 image, pixel (1,2) has `yy = 2 * 4 = 8`, so R lands at `8 * 3 + 1 * 3 + 0 = 27`, G at 28 and B at 29. That matches the existing comment's "(8 + 1) * 3 = 27". Under the new lines, `row = 2 * 4 * 3 = 24` and `i = 24 + 1 * 3 = 27`, so R is at 27, G at 28 and B at 29. The results are identical. For the first pixel of the first row both versions write to 0, 1 and 2. For the last pixel of a 4×3 image, (3,2), both give 24 + 9 = 33, so the last byte written is 35. That is the end of the 36-byte buffer.

The buffer size stays `width * height * 3`. I write it with the cached `w` instead of `image.Width`, which is the same value. `StandardImage` receives the same name, width, height and bytes, so `maxValue`, the page layout and everything `visit` later does with the buffer are unaffected.

Nothing a caller can observe changes. `read` keeps its name, signature and async `Task<IImage>` return. Load failures from ImageSharp still propagate from the awaited `LoadAsync` call exactly as before, because that call is untouched apart from the declared type of the local. The `NotSupportedException` goes away, but it was unreachable, so no caller could ever have seen it. The `using` declaration still disposes the image when `read` returns. The helper runs before that return, so it always reads a live image.

The helper is private to `IO` and static, so it adds nothing to the public surface. Its name follows the file's lower-case method style, as with `read` and `visit`. I give it a short doc comment describing the layout it produces, because that layout is what `StandardImage`'s constructor and `visit` rely on.

The doc comment on `read` has to be corrected, since its claim about two handled pixel types and a thrown exception is false. I replace that sentence with one saying that loading as Rgb24 converts every source format, so there is a single copy path. The file header already says images are stored as tightly packed 8-bit RGB bytes, and that stays true.

The `Rgba32` type was referenced only in the dead branch. Dropping the branch does not make the `SixLabors.ImageSharp.PixelFormats` import unused, because `Rgb24` still comes from it. The other imports are untouched and still used elsewhere in the file.

A test should load a small known image, including one with an alpha channel such as an RGBA PNG. It should assert that `read` returns a single page whose width, height, `samplesPerPixel` of 3 and name equal the file name without extension. It should also assert that the bytes at offsets like 27, 28 and 29 for pixel (1,2) of a width-4 image hold that pixel's R, G and B. Running the same test before and after pins down that the alpha image still goes through the Rgb24 path and produces the same bytes as before.

@@ -82,54 +82,42 @@
 
         /// <summary>
         /// Loads the file as Rgb24 pixels and copies them into a flat byte array with the file
-        /// name, without extension, as the page name. A pixel type other than the two handled
-        /// throws NotSupportedException.
+        /// name, without extension, as the page name. Loading as Rgb24 converts every source
+        /// pixel format, so there is a single copy path.
         /// </summary>
         public static async Task<IImage> read(string path)
         {
 
-            using Image image = await Image.LoadAsync<Rgb24>(path);
+            using Image<Rgb24> image = await Image.LoadAsync<Rgb24>(path);
 
             var n = System.IO.Path.GetFileNameWithoutExtension(path);
-            if (image is Image<Rgba32> imageRGBA)
+            return new StandardImage(n, (uint)image.Width, (uint)image.Height, pack(image));
+        }
+
+        /// <summary>
+        /// Copies the image into width * height * 3 bytes in row-major RGB order, with no padding
+        /// between rows.
+        /// </summary>
+        static byte[] pack(Image<Rgb24> image)
+        {
+            var w = image.Width;
+            var pixels = new byte[w * image.Height * 3];
+            for (var y = 0; y < image.Height; y++)
             {
-                var pixels = new byte[image.Width * image.Height * 3];
-                var w = image.Width;
-                for (var y = 0; y < image.Height; y++)
+                var row = y * w * 3;
+                for (var x = 0; x < w; x++)
                 {
-                    var yy = y * w;
-                    for (var x = 0; x < w; x++)
-                    {
-                        // Byte index is (y * width + x) * 3 + channel. At width 4, pixel (1,2)
-                        // starts at (8 + 1) * 3 = 27.
-                        pixels[yy * 3 + x * 3 + 0] = imageRGBA[x, y].R;
-                        pixels[yy * 3 + x * 3 + 1] = imageRGBA[x, y].G;
-                        pixels[yy * 3 + x * 3 + 2] = imageRGBA[x, y].B;
-                    }
+                    // Byte index is (y * width + x) * 3 + channel. At width 4, pixel (1,2)
+                    // starts at (8 + 1) * 3 = 27.
+                    var px = image[x, y];
+                    var i = row + x * 3;
+                    pixels[i + 0] = px.R;
+                    pixels[i + 1] = px.G;
+                    pixels[i + 2] = px.B;
                 }
-
-                return new StandardImage(n, (uint)image.Width, (uint)image.Height, pixels);
             }
 
-            if (image is Image<Rgb24> imageRGB)
-            {
-                var pixels = new byte[image.Width * image.Height * 3];
-                var w = image.Width;
-                for (var y = 0; y < image.Height; y++)
-                {
-                    var yy = y * w;
-                    for (var x = 0; x < w; x++)
-                    {
-                        pixels[yy * 3 + x * 3 + 0] = imageRGB[x, y].R;
-                        pixels[yy * 3 + x * 3 + 1] = imageRGB[x, y].G;
-                        pixels[yy * 3 + x * 3 + 2] = imageRGB[x, y].B;
-                    }
-                }
-
-                return new StandardImage(n, (uint)image.Width, (uint)image.Height, pixels);
-
-            }
-            throw new NotSupportedException($"Unsupported pixel format:{image.GetType().Name}");
+            return pixels;
 
         }
 
